The goat enemy's per-tick, spawn and collision code is harder to read than the rules it holds. Collision results are declared a line before they are filled, the ghost reaction hangs off the end of the ordinary bolt case, the spawn update sits entirely inside one condition, the wind-up tests something that is always true, and the leaving-the-area test spells out each side separately. Please make these conditions read directly, with exceptional cases first. Gameplay must stay exactly as it is: same damage, rewards, effects, timings and limits, and nothing changes for callers.

The behaviour of this goat looks sound to me; what bothers me is the shape of its conditions. In several spots the code makes me hold a variable, an outer condition or an inverted flag in my head before I reach the rule that matters. I want each rule to be readable where it stands, and I want that without touching a single outcome, so every step has to be an equivalence I can argue for.

The collision method shows the oldest habit. It declares a DangerBullet variable with no value, then fills it through TryGetComponent on the next line, and it does the same for Bolt and BoltSuper. The type is written twice each time, once in the declaration and once as the generic argument. Declaring the variable inside the out argument says it once, and the compiler infers the generic argument from it, so the same component is looked up.

That form needs C# 7. The generic TryGetComponent on a collider belongs to Unity releases that probably already compile with at least that language level, so I expect no project setting to move. It is still worth confirming with a build. The variables declared this way live in the enclosing method scope, just as the separate declarations do, and their three names are distinct, so nothing collides.

The bolt case is where the layout really hurts. It opens with a test for not being a ghost, runs through the ordinary hit with its own nested defeat check, and only then reaches an else-if that belongs to ghosts and also depends on flashDelay. A reader has to join the negated flag at the top with the else far below to learn that a ghost takes no damage. Putting the ghost first, with its own return, makes the exception obvious and leaves the ordinary hit flat.

There is a trap in that move. A ghost whose flashDelay is still above zero does nothing today, yet it still leaves the method through the return at the end of the bolt case. If I folded isGhost and flashDelay into one guard, such a ghost would fall through into the ordinary hit and lose HP. So the ghost check stands alone, the flash check nests inside it, and the return applies whichever way the flash check goes.

Take a ghost struck by a bolt while flashDelay is 0. Under the present lines the first branch is skipped, the ghost flashes white for 5 at 0.75, the glitch hit and the two sounds play, and the bolt is not destroyed. Under the new lines the ghost branch runs those same four calls in the same order and returns. With flashDelay at 2, both versions do nothing at all. I add a short comment there, because leaving the bolt alone is easy to mistake for an oversight.

For an ordinary goat with HP 2 hit by a bolt whose damage is 1, assuming DecreaseHP simply subtracts, both forms call FXHit, lower HP to 1, store hitBolt, skip the defeat, call HitByBolt with false and destroy the bolt. With HP 1, both reach Defeat and return before HitByBolt and before the bolt's Destroy. That early return matters, since the killing bolt is not destroyed here, and I keep it precisely where it is.

The super bolt case needs less. It is the last thing the method looks at, so its trailing return does nothing, and the isdead test is the only thing inside the component test. Joining the two with a logical and gives one condition and one body. I keep the component lookup on the left so the order of evaluation does not change. A dead goat still ignores the super bolt, and a living one still gets powerdeath, hitBoltSuper, OnHit with 1 and HitBySuperBolt in that sequence.

UpdateSpawn has its whole body inside a check that spawnFactor is below 1. Returning at once when it is 1 or more states the same thing as a precondition and takes one level off everything else. With spawnFactor at 0.09 and tStep at 1, both versions step to 0.135, see the 0.1 threshold crossed, bounce softly, spark once, and set the flash amount to 0.865. At exactly 1 both leave the material untouched, so the guard has to include equality.

In the wind-up, the shake and flash depend on attackDelay being at most 1 as well as on every sixth tick. The comment above that test already admits that the first half always holds, because the wind-up starts at 1 and the value has just been reduced. A test that needs a comment to say it tests nothing is better gone. The only way it could matter is a negative Manager.deltatime, which would make no sense for a countdown; I take it that this never happens.

So with attackDelay at 1 and a deltatime of 0.02, the value becomes 0.98; on tick 12 both forms shake and flash blue, and on tick 13 neither does. The final pass, where the delay drops to zero or below, can still flash if its tick divides by six, as it can now. The comment shrinks to the part that stays useful, the sixth-tick rhythm lasting until the charge starts.

The exit test compares pos.x with 16 and -16 and pos.y with 12 and -12, four comparisons for a box that is symmetric about the origin. The comment right above it already speaks of ±16 and ±12. Taking Mathf.Abs of each coordinate matches that wording with two comparisons, and the signs can no longer drift apart. The limits stay strict: a goat at (16, -12) is kept by both forms, while one at (-16.1, 0) is removed by both, still with no points and no power.

I considered a larger restructuring, such as turning the attack delay and the attack flag into one explicit state, or moving each projectile case into a method of its own. The first would have to decide what happens when an attack is started again during a charge, which is a gameplay question, and ClusterGoatBox reads isAttack before it starts a goat. The second would spread a short sequence of rules over several places. Neither is needed to make the conditions clear, so public members and signatures stay as they are.

Tests should pin the spots where a slip would be silent. I would check a ghost hit during an active flash, expecting no HP loss; a killing bolt that is not destroyed; a dead goat ignoring a super bolt; spawnFactor at 1 leaving the material alone; one spark for a whole spawn; and positions on and just past each of the four sides. The danger bullet path deserves one check as well, with a bullet that deflects and one that does not, since its reward flags follow from the variable I now declare in place.

@@ -100,9 +100,8 @@
         if (attackDelay > 0f)
         {
             attackDelay -= Manager.deltatime;
-            // Since the wind-up starts at 1, this check holds for the whole wind-up, so shaking
-            // and the blue flash repeat every sixth tick until the charge starts.
-            if (attackDelay <= 1f && Manager.tick % 6 == 0)
+            // Shaking and the blue flash repeat every sixth tick until the charge starts.
+            if (Manager.tick % 6 == 0)
             {
                 SetShake(0.05f, 0.05f, 0.01f, true);
                 FlashColor(3, Color.blue, 0.25f);
@@ -119,7 +118,7 @@
             pos += Geom.ToVectorDeg(attackSpeed * Manager.tStep, attackDirection);
             // The charge ends only when the goat leaves the box of ±16 in x and ±12 in y, not on a
             // timer.
-            if (pos.x > 16f || pos.x < -16f || pos.y > 12f || pos.y < -12f)
+            if (Mathf.Abs(pos.x) > 16f || Mathf.Abs(pos.y) > 12f)
             {
                 NoPoints = true;
                 NoPower = true;
@@ -132,28 +131,28 @@
 
     public override void UpdateSpawn()
     {
-        if (spawnFactor < 1f)
-        {
-            float previousFactor = spawnFactor;
-            NumExtensions.Step(ref spawnFactor, 0.045f * Manager.tStep, 1f);
-            // The bounce and sparks fire once, when spawnFactor first crosses 0.1; from 0 at 0.045
-            // per step that is the third step (0.045, 0.09, 0.135).
-            if (previousFactor < 0.1f && spawnFactor >= 0.1f)
-            {
-                bounce.SetBounce(BounceType.Soft);
-                Manager.SparkFX(base.transform.position);
-            }
-            // The white flash fades from full at the start of spawn to none when spawnFactor
-            // reaches 1.
-            render.material.SetFloat("_FlashAmount", 1f - spawnFactor);
-            render.material.SetColor("_FlashColor", Color.white);
-        }
+        if (spawnFactor >= 1f)
+        {
+            return;
+        }
+        float previousFactor = spawnFactor;
+        NumExtensions.Step(ref spawnFactor, 0.045f * Manager.tStep, 1f);
+        // The bounce and sparks fire once, when spawnFactor first crosses 0.1; from 0 at 0.045
+        // per step that is the third step (0.045, 0.09, 0.135).
+        if (previousFactor < 0.1f && spawnFactor >= 0.1f)
+        {
+            bounce.SetBounce(BounceType.Soft);
+            Manager.SparkFX(base.transform.position);
+        }
+        // The white flash fades from full at the start of spawn to none when spawnFactor
+        // reaches 1.
+        render.material.SetFloat("_FlashAmount", 1f - spawnFactor);
+        render.material.SetColor("_FlashColor", Color.white);
     }
 
     public override void Collide(Collider2D collision)
     {
-        DangerBullet dangerBullet;
-        if (collision.TryGetComponent<DangerBullet>(out dangerBullet))
+        if (collision.TryGetComponent(out DangerBullet dangerBullet))
         {
             // Every danger bullet defeats the goat, even before the HP and Hurtable check; only
             // the reward flags depend on it. A non-deflected bullet that hurts enemies removes
@@ -173,43 +172,38 @@
         {
             return;
         }
-        Bolt bolt;
-        if (collision.TryGetComponent<Bolt>(out bolt))
-        {
-            if (!isGhost)
-            {
-                FXHit();
-                DecreaseHP(bolt.GetDamage());
-                hitBolt = bolt;
-                if (HP <= 0)
+        if (collision.TryGetComponent(out Bolt bolt))
+        {
+            if (isGhost)
+            {
+                // A ghost takes no damage and does not destroy the bolt; it only flashes and laughs.
+                if (flashDelay <= 0f)
                 {
-                    Defeat();
-                    return;
+                    FlashColor(5, Color.white, 0.75f);
+                    Manager.FXGlitchHit(base.transform.position.XY() + Geom.ToVectorDeg(NumExtensions.Random(0.32f), NumExtensions.Random(360f)));
+                    Manager.sfx.PlayImpactA(Manager.sfx.sfxGhostHit.RandomItem<AudioClip>(), 1f, 1f + NumExtensions.Random(0.25f), 0f);
+                    Manager.sfx.PlayGhostLaugh();
                 }
-                HitByBolt(false);
-                bolt.Destroy(true);
                 return;
             }
-            else if (flashDelay <= 0f)
-            {
-                FlashColor(5, Color.white, 0.75f);
-                Manager.FXGlitchHit(base.transform.position.XY() + Geom.ToVectorDeg(NumExtensions.Random(0.32f), NumExtensions.Random(360f)));
-                Manager.sfx.PlayImpactA(Manager.sfx.sfxGhostHit.RandomItem<AudioClip>(), 1f, 1f + NumExtensions.Random(0.25f), 0f);
-                Manager.sfx.PlayGhostLaugh();
-            }
-            return;
-        }
-        BoltSuper boltSuper;
-        if (collision.TryGetComponent<BoltSuper>(out boltSuper))
-        {
-            if (!isdead)
-            {
-                powerdeath = true;
-                hitBoltSuper = boltSuper;
-                boltSuper.OnHit(1);
-                HitBySuperBolt(boltSuper);
-            }
-            return;
+            FXHit();
+            DecreaseHP(bolt.GetDamage());
+            hitBolt = bolt;
+            if (HP <= 0)
+            {
+                Defeat();
+                return;
+            }
+            HitByBolt(false);
+            bolt.Destroy(true);
+            return;
+        }
+        if (collision.TryGetComponent(out BoltSuper boltSuper) && !isdead)
+        {
+            powerdeath = true;
+            hitBoltSuper = boltSuper;
+            boltSuper.OnHit(1);
+            HitBySuperBolt(boltSuper);
         }
     }
 
